Every time the events listing is refreshed, its columns are rebuilt from scratch, so any reordering, resizing, hiding, sorting, grouping or column filter the user has set up is lost. People who refresh often have to arrange the grid again each time. A refresh that brings the same columns should leave the user's arrangement alone; when the incoming columns are different, the listing should still rebuild itself to match. Since the arrangement now persists, the listing's ribbon also needs a "Restaurar Colunas" button that returns to the default columns without fetching the events again.

Atualizar_Grid does two things today, and it does them unconditionally: it assigns the incoming table to gridControl_Sintetico.DataSource and then calls PopulateColumns on gridView_Sintetico. The second call throws away the existing column objects and creates new ones from the table's schema. Everything a user can adjust on a column lives on those objects or refers to them, so every refresh resets the arrangement. The comment above the method admits as much.

That cost falls on the most ordinary action of the screen. The form that hosts this listing subscribes to the refresh event of both the filter and the listing, and hands the resulting table to Atualizar_Grid. So changing the period and refreshing, or simply pressing Atualizar in the ribbon, probably ends up in the same two lines. The user who has just sorted by date and widened a description column loses both.

The rebuild is only needed when the table's shape changes. Grid columns bind by field name, so if a new table has the same columns, the existing ones can show its rows without being recreated. The rows come from the new DataSource either way. What I need is a reliable way to tell that the shape is unchanged, and a fallback to the present behaviour when it is not.

I remember the schema the columns were last built from, as an array with one entry per table column, combining ColumnName and the full name of DataType. On each call I read the same description from the new table and compare the two with SequenceEqual. If they match, the method assigns the table and returns. If they differ, it assigns the table, rebuilds the columns and only then records the new schema, so a rebuild that throws does not leave a schema recorded for columns that were never made.

I include the type as well as the name because a generated column takes its formatting and its filter behaviour from the data type. A column that keeps its name but goes from text to a date deserves a fresh column. The comparison also respects order. Binding does not strictly need that, but if the source starts delivering its columns in another order, that is a changed default, and rebuilding is what happens today in that case.

The tempting alternative is to compare the table with gridView_Sintetico.Columns directly and store nothing. I prefer not to, because that collection describes the view rather than the source, and PopulateColumns might not create a column for every field. One field without a view column would then look like a permanent difference and bring the reset back on every refresh. The remembered description compares a source with a source.

Another route is to save the view's layout before PopulateColumns and restore it afterwards. That rebuilds the columns only to put them back as they were, and it brings in questions about how a saved layout treats columns that are new or gone. Not rebuilding when there is no reason to is smaller and easier to reason about. I also leave persistence between sessions out: the arrangement lasts as long as the control does.

Take a table with Codigo as Int32, Data as DateTime and Descricao as String, and suppose the user drags Descricao to the front and sorts by Data. A refresh brings another table with those same three columns. Under the present lines PopulateColumns runs and the view goes back to Codigo, Data, Descricao with no sort. Under the new lines the two descriptions are equal, starting with "Codigo:System.Int32", so the new rows appear with Descricao first and still sorted by Data.

Now let the next table carry a fourth column, Situacao as String. Today the columns are rebuilt and all four appear. With the new code the array has four entries against three, the comparison is false, and the rebuild runs, so all four still appear in table order. The arrangement is lost at that point, which I accept: merging an old layout into a new shape is guesswork, and it should be rare while the screen is open.

Keeping the arrangement creates a need that did not exist before. Until now a refresh was also an accidental way to undo a bad layout, for instance to bring back a hidden column. With that gone, the user needs an explicit way back, so I add a Restaurar Colunas button beside Atualizar in the Principal group. It works on the table already bound and does not raise the refresh event, so it costs no query.

The button and the schema-change path share one private method. It clears grouping, sorting and column filters and then calls PopulateColumns, all between BeginUpdate and EndUpdate so that the view redraws once. Clearing those three explicitly means the default state does not depend on what PopulateColumns happens to do with leftovers that point at old columns. The filter matters most, because a forgotten one could hide rows after the period changes; the grid normally displays an active filter, and the button removes it.

A null table needs a decision too. I describe it as an empty array. After a real table that differs from the remembered schema, so the columns are rebuilt from nothing, as the present lines do, and the next real table rebuilds them again. On the very first call an empty array equals the initial empty array and the rebuild is skipped, which loses nothing because there are no columns to build. Pressing the new button before any load probably just leaves the grid empty, since it makes the same PopulateColumns call that a null table causes today.

For the button I reuse the helper call of its neighbour with the same trailing arguments, and the Atualizar icon, because that is a member I know to be valid there. Whether the icon set has a better picture still has to be checked; the caption tells the two buttons apart meanwhile. The signature of Atualizar_Grid does not change, so the host needs no work. The comments that describe the constant rebuild and the ribbon's contents have to follow the new behaviour, and System.Linq has to be imported for Select and SequenceEqual.

A test should load a table, move and sort a column, load a second table with the same schema, and assert that the order and the sort survive while the row count is that of the second table. It should then pin the opposite cases: an added column, and a column with the same name but another type, each give columns in table order with no sort. Lastly, clicking the new button after hiding a column and setting a filter should bring the column back, drop the filter, and leave the refresh event unraised.

@@ -3,10 +3,13 @@
  * listing. Neither control queries the database. Both only raise CALTARIX_Atualizar_Grid, and the
  * listing's rows arrive only through Atualizar_Grid. The filter relays its container's refresh and
  * clear actions. The listing raises the same event from Carregar and from its ribbon's Atualizar
- * button.
+ * button. The column layout the user sets in the listing survives a refresh for as long as the
+ * incoming tables have the same columns; its ribbon's Restaurar Colunas button brings the default
+ * layout back without raising the event.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using BriveVan.Componentes;
@@ -83,7 +86,8 @@
     /// <summary>
     /// Written from its host: the events listing of frmManutencao_Eventos. Carregar asks the host for the rows
     /// (CALTARIX_Atualizar_Grid; the host runs sp_frmManutencao_Eventos_Atualizar_Grid) and Atualizar_Grid shows the
-    /// table it hands back, read-only; its ribbon has Atualizar and Fechar.
+    /// table it hands back, read-only, keeping the user's column layout while the table's columns stay the same; its
+    /// ribbon has Atualizar, Restaurar Colunas and Fechar.
     /// </summary>
     public class uscManutencao_Eventos_Sintetico : UserControl
     {
@@ -95,6 +99,12 @@
 
         private readonly DevExpress.XtraGrid.GridControl gridControl_Sintetico = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl_Sintetico" };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Sintetico = new DevExpress.XtraGrid.Views.Grid.GridView();
+
+        /// <summary>
+        /// Schema of the table the current columns were built from, one "name:type" entry per
+        /// column in table order. Empty until the first table arrives and after a null one.
+        /// </summary>
+        private string[] arrEsquema_Colunas = new string[0];
 
         public uscManutencao_Eventos_Sintetico()
         {
@@ -113,24 +123,72 @@
         }
 
         /// <summary>
-        /// Binds the table and then rebuilds the columns from its schema. Each refresh therefore
-        /// discards any column layout changed since the previous call.
+        /// Binds the table. The columns are rebuilt only when its schema differs from the one they
+        /// were built from, so a refresh that brings the same columns keeps the order, widths,
+        /// hidden columns, sorting, grouping and column filters set by the user.
         /// </summary>
         public void Atualizar_Grid(DataTable dtEventos)
         {
+            string[] arrEsquema_Novo = Ler_Esquema(dtEventos);
+            bool blnMesmo_Esquema = arrEsquema_Novo.SequenceEqual(arrEsquema_Colunas);
+
             gridControl_Sintetico.DataSource = dtEventos;
-            gridView_Sintetico.PopulateColumns();
+            if (blnMesmo_Esquema)
+                return;
+
+            Restaurar_Colunas();
+            // Recorded only after the rebuild, so a failure there is retried on the next refresh.
+            arrEsquema_Colunas = arrEsquema_Novo;
         }
 
         /// <summary>
-        /// Two groups are added to the given page. Fechar closes through ParentForm, so the control
-        /// must already sit on a form when that button is clicked.
+        /// Describes the table's columns by name and type. The type counts because a column that
+        /// keeps its name but changes its type needs a new grid column. A null table has no columns.
+        /// </summary>
+        private static string[] Ler_Esquema(DataTable dtEventos)
+        {
+            if (dtEventos == null)
+                return new string[0];
+
+            return dtEventos.Columns
+                .Cast<DataColumn>()
+                .Select(objColuna => objColuna.ColumnName + ":" + objColuna.DataType.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the columns from the table already bound and drops the grouping, sorting and
+        /// column filters. The rows are not requested again.
+        /// </summary>
+        private void Restaurar_Colunas()
+        {
+            gridView_Sintetico.BeginUpdate();
+            try
+            {
+                gridView_Sintetico.ClearGrouping();
+                gridView_Sintetico.ClearSorting();
+                gridView_Sintetico.ClearColumnsFilter();
+                gridView_Sintetico.PopulateColumns();
+            }
+            finally
+            {
+                gridView_Sintetico.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Two groups are added to the given page. Restaurar Colunas works on the grid alone and
+        /// asks the host for nothing. Fechar closes through ParentForm, so the control must already
+        /// sit on a form when that button is clicked.
         /// </summary>
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
             RibbonPageGroup objGrupo = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Principal", "ribbonPageGroup_Principal");
             CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Botao(objGrupo, "Atualizar", "barButtonItem_Atualizar", CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, null, true, false)
                 .ItemClick += (s, e) => CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
+            // A refresh no longer resets the layout, so this button is the user's way back to it.
+            CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Botao(objGrupo, "Restaurar Colunas", "barButtonItem_Restaurar_Colunas", CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, null, true, false)
+                .ItemClick += (s, e) => Restaurar_Colunas();
 
             RibbonPageGroup objGrupo_Fechar = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objGrupo_Fechar.Tag = "##";
